The table editor popup and the single-value add popup each spell out the same outer frame by hand: padding, minimum width, zero spacing, horizontal orientation and the thin box that sets the row height. Only the background colour differs. Anyone adjusting that frame has to make the same change twice, and a missed copy leaves the two entry dialogs looking different with no warning. Define the frame once for both popups. Each must keep its present background colour, content and dimensions, and the ways these popups are created must stay as they are.

Both entry builders finish the same way. Once the content column is ready and the SetFocus callback is in place, each returns a horizontal StackLayout with padding 10, 0, 10, 10, a minimum width taken from MinimumWidth, spacing 0, and two children: the content and a BoxView with height 140 and width 1. Read side by side, the two initialisers agree on every property except BackgroundColor. The table editor takes ParametrizationPopupBackgroundColor and the add dialog takes ParametrizationPageBackgroundColor.

Nothing ties these copies together beyond a comment in the add dialog saying that its wrapper has the same shape as the table editor's. That comment is a promise the code cannot keep. If someone raises the box from 140 to 160 in one builder, the other stays at 140, everything still compiles, and the two dialogs quietly stop matching. The duplication also hides the one thing that is deliberately different, because the colour sits in the middle of a dozen lines that are otherwise identical.

I want one private method that receives the finished content and the background colour and returns the frame. The content can be typed as Xamarin.Forms.View, since the frame only places it as a child and needs nothing specific from it. The colour becomes a Xamarin.Forms.Color parameter, which is the type BackgroundColor takes anyway. The method has to be an instance method, because MinimumWidth is probably declared in another part of this partial class and I have no reason to assume that it is static.

The alternative would be a flag or a popup kind that the shared method turns into a colour. That only moves the decision away from the builder that owns it and adds a branch where a plain argument will do. Sharing the whole builder body is worse, because the two dialogs bind to different view models and hold different content. The list popup also returns a horizontal stack with a second child that sets the height, but its numbers and options probably differ, so folding it in would need extra parameters for a single caller. I leave it alone and keep the shared method about entry popups.

Take the table editor as a concrete case. Today its return value has the popup background colour, padding 10, 0, 10, 10, spacing 0, the content as first child and a 1x140 box as second. With the shared frame, it passes its layout and ParametrizationPopupBackgroundColor, and gets a stack with exactly those values and that child order. For the add dialog the argument is ParametrizationPageBackgroundColor and everything else comes out the same, as it does now. A later move from 140 to 160 would then take one change and reach both.

One detail matters for correctness: the frame and its box must be created anew on every call. A Xamarin.Forms element belongs to one parent at a time, so keeping a single box in a field and handing it to both popups would be a mistake. Building both inside the method preserves the present behaviour, where each popup owns its elements. The order of work is unaffected too, because the content is complete and SetFocus is assigned before the frame is built, just as it is today.

The comments need care as well. The remark about the 1x140 box belongs with the shared frame, while the remark that the table editor uses the popup colour and the other builders the page colour stays where that colour is chosen. The header at the top of the file describes the shape of every result, which remains true, and it should also say where the two entry builders get theirs. Neither builder's signature changes, so the factory's own calls, which pass just a binding context and store the view, keep working.

A test should build both entry popups and compare the outer stacks: equal padding, spacing, orientation and minimum width, two children each, and a second child requesting 140 by 1. It should check each background colour separately, since swapping the two arguments is the one slip this arrangement still allows. Building the same popup twice and confirming that the two boxes are different instances would guard against anyone caching the frame later.

@@ -5,7 +5,8 @@
  * view model, and appends the shared button row from CreateButtonLine. The two entry builders also
  * give the view model a SetFocus callback, so it can move keyboard focus into a chosen entry once
  * the view exists. Each result is a horizontal stack whose second child is a thin transparent box
- * with a fixed height that sets the row's height.
+ * with a fixed height that sets the row's height. The two entry builders get that stack from
+ * CreateEntryPopupFrame, each passing its own background colour.
  */
 using ZALVAREN.EddDtmSuite.APP;
 using Zalvaren.App.View.Core.Styles;
@@ -120,6 +121,28 @@
 
 
 
+        ///<summary>
+        ///Puts the finished content of an entry popup into the outer frame that all entry popups share.
+        ///</summary>
+        private Xamarin.Forms.View CreateEntryPopupFrame(Xamarin.Forms.View content, Xamarin.Forms.Color backgroundColor)
+        {
+            // The 1x140 box sets the row height.
+            return new Xamarin.Forms.StackLayout
+            {
+                Padding = new Xamarin.Forms.Thickness(10, 0, 10, 10),
+                MinimumWidthRequest = MinimumWidth,
+                BackgroundColor = backgroundColor,
+                Spacing = 0,
+                Orientation = Xamarin.Forms.StackOrientation.Horizontal,
+                Children = {
+                        content,
+                        new Xamarin.Forms.BoxView { HeightRequest = 140, WidthRequest = 1, VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand }
+                }
+            };
+        }
+
+
+
         Xamarin.Forms.View CreateLinTableEditView(object bindingContext)
         {
 
@@ -183,21 +206,8 @@
             };
 
             // This builder uses the popup background colour, while the other two builders use the
-            // page colour. The 1x140 box sets the row height.
-            return new Xamarin.Forms.StackLayout
-            {
-                Padding = new Xamarin.Forms.Thickness(10, 0, 10, 10),
-                MinimumWidthRequest = MinimumWidth,
-                BackgroundColor = Zalvaren.App.View.Core.Styles.ZalvarenColors.ParametrizationPopupBackgroundColor,
-                Spacing = 0,
-                Orientation = Xamarin.Forms.StackOrientation.Horizontal,
-                Children = {
-                        layout,
-                        new Xamarin.Forms.BoxView { HeightRequest = 140, WidthRequest = 1, VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand }
-
-                }
-
-            };
+            // page colour.
+            return CreateEntryPopupFrame(layout, Zalvaren.App.View.Core.Styles.ZalvarenColors.ParametrizationPopupBackgroundColor);
 
 
 
@@ -305,22 +315,8 @@
 
             };
 
-            // The wrapper has the same shape as the table editor's: padding, minimum width and a
-            // 1x140 box that sets the row height.
-            return new Xamarin.Forms.StackLayout
-            {
-                Padding = new Xamarin.Forms.Thickness(10, 0, 10, 10),
-                MinimumWidthRequest = MinimumWidth,
-                BackgroundColor = Zalvaren.App.View.Core.Styles.ZalvarenColors.ParametrizationPageBackgroundColor,
-                Spacing = 0,
-                Orientation = Xamarin.Forms.StackOrientation.Horizontal,
-                Children = {
-                        layout,
-                        new Xamarin.Forms.BoxView { HeightRequest = 140, WidthRequest = 1, VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand }
-
-                }
-
-            };
+            // Same frame as the table editor's, but in the page background colour.
+            return CreateEntryPopupFrame(layout, Zalvaren.App.View.Core.Styles.ZalvarenColors.ParametrizationPageBackgroundColor);
 
         }
 
